The permission tests pin each rule with a single example, which leaves real gaps. Name building is only checked for "Order" and "Orders", so a builder that hard-coded or reshaped those names would still pass. The exact-match rule for special and reserved values is only tried against "Public". An override is only shown for an empty string, never for a real value or an explicit null. The authenticated shortcut is never checked for a stray permission name. I want cases that close these gaps, so the helpers' contracts are actually held in place for other inputs.

Today the first test checks the eight name builders on `DynamicPermissionNames` using one entity name, "Order", and one page name, "Orders". Each assertion compares against a literal. That proves the output for those two inputs. It does not prove that the builders treat the input as an opaque piece to be joined. A builder that trimmed its argument could still give "Dynamic__Order" for "Order" and go unnoticed. I want a theory that runs the builders over names the file does not use yet. Each expected value should be derived from the input, so the test states the rule, not a single sample.

For the theory I pick "Customer" and "SalesOrderLine". The second is mixed-case and multi-word, so any casing change or splitting would show. I could spell out every expected string as another literal, but deriving them states the shared-prefix rule more clearly. `Default(name)` must equal "Dynamic__" + name. `Create(name)` and `Delete(name)` must equal `Default(name)` + "__Create" and + "__Delete". The same holds on the page side: `Page(name)` is "Page__" + name, and `PageUpdate(name)` builds on it. For "Customer" this gives "Dynamic__Customer__Create" and "Page__Customer__Update". That is the same shape the existing literals already show for "Order".

The special/reserved theory is named `Special_and_reserved_values_match_exactly`, but the only near miss it tries is "Public". That row shows case matters for one value. It says nothing about "authenticated" or "default", and nothing about stray whitespace. I am adding three more rows: "Authenticated", "DEFAULT" and "public ". Under exact matching each must give false for both `IsSpecialValue` and `IsReserved`. The trailing-space row is the interesting one. If the helpers ever began trimming, "public " would turn into a special value. A stored config written with a stray space would then quietly grant public access. The comment above the assertions only talks about case sensitivity, so I will widen it to say that whitespace counts as well.

The override test shows that an empty `Delete` counts as an override, and that a fresh config has none. It never shows the ordinary case, where `Delete` holds an actual permission name. That is the case real page configs mostly hit. It also never says what an explicit null means, which sits between "unset" and "empty". The existing comment says only whether a value is set matters. On that reading, assigning null is the same as leaving the property alone and should report no override. I am adding both assertions: a real name like "Orders.Remove" gives true, and `Delete = null` gives false. That pins the line the comment draws: null means unset, and any string, empty or not, means set.

The requirement test checks the name carried by `ForPermission`, the access level of `AuthenticatedAccess`, and the null name on `PublicAccess`. Its closing comment says only the permission level carries a name. Yet the authenticated shortcut is never checked for that, so only half the claim is tested. I am adding `Assert.Null(PermissionRequirement.AuthenticatedAccess.PermissionName)` and updating the comment to cover both shortcuts.

I also want to pin that `ForPermission` keeps its argument unchanged, casing included. Permission names are compared elsewhere, probably by ordinal string comparison. If a requirement normalised "orders.edit" to another form, it could stop matching a permission defined under the original spelling. A second requirement built from "orders.edit" should report that exact string and the `Permission` access level.

None of these additions loosens an existing check. Every current assertion and inline row stays as it is, and the new cases only sit beside them. All of them call members the file already uses, in the same way: the builders, the two value predicates, `HasAnyOverride`, `ForPermission` and the two static shortcuts. No new imports are needed. I am not adding rows to the page-type theory. Its expected arrays would have to invent operation lists for page types the file does not mention, and that would assert something I cannot ground.

As examples of what the new cases pin down: under the current lines, "SalesOrderLine" is never passed to any builder. Under the new lines, `PageUpdate("SalesOrderLine")` must equal "Page__SalesOrderLine__Update". Today "public " is never checked. With the new row, both `IsSpecialValue("public ")` and `IsReserved("public ")` must return false.

@@ -27,6 +27,20 @@
     }
 
     [Theory]
+    [InlineData("Customer")]
+    [InlineData("SalesOrderLine")]
+    public void Permission_names_embed_the_given_name_unchanged(string name)
+    {
+        // The name is joined as given, and every operation name extends the default name of the
+        // same entity or page, so all names of one entity share a common prefix.
+        Assert.Equal("Dynamic__" + name, DynamicPermissionNames.Default(name));
+        Assert.Equal(DynamicPermissionNames.Default(name) + "__Create", DynamicPermissionNames.Create(name));
+        Assert.Equal(DynamicPermissionNames.Default(name) + "__Delete", DynamicPermissionNames.Delete(name));
+        Assert.Equal("Page__" + name, DynamicPermissionNames.Page(name));
+        Assert.Equal(DynamicPermissionNames.Page(name) + "__Update", DynamicPermissionNames.PageUpdate(name));
+    }
+
+    [Theory]
     [InlineData(PageType.Form, new[] { "create" })]
     [InlineData(PageType.Dashboard, new[] { "view" })]
     [InlineData(PageType.Kanban, new[] { "view", "create", "update", "delete" })]
@@ -42,9 +56,13 @@
     [InlineData("authenticated", true, true)]
     [InlineData("default", true, false)]
     [InlineData("Public", false, false)]
+    [InlineData("Authenticated", false, false)]
+    [InlineData("DEFAULT", false, false)]
+    [InlineData("public ", false, false)]
     public void Special_and_reserved_values_match_exactly(string value, bool special, bool reserved)
     {
-        // Matching is case-sensitive, so "Public" is neither; "default" is reserved without being
+        // Matching is case-sensitive and exact, so "Public", "Authenticated", "DEFAULT" and
+        // "public " (with a trailing space) are neither; "default" is reserved without being
         // special.
         Assert.Equal(special, PermissionConfigValues.IsSpecialValue(value));
         Assert.Equal(reserved, PermissionConfigValues.IsReserved(value));
@@ -56,6 +74,9 @@
         Assert.False(new PagePermissionConfig().HasAnyOverride());
         // Only whether a value is set matters: even an empty string counts as an override.
         Assert.True(new PagePermissionConfig { Delete = "" }.HasAnyOverride());
+        Assert.True(new PagePermissionConfig { Delete = "Orders.Remove" }.HasAnyOverride());
+        // Assigning null is the same as leaving the operation unset.
+        Assert.False(new PagePermissionConfig { Delete = null }.HasAnyOverride());
     }
 
     [Fact]
@@ -66,7 +87,13 @@
         Assert.Equal(PermissionAccessLevel.Permission, requirement.AccessLevel);
         Assert.Equal("Orders.Edit", requirement.PermissionName);
         Assert.Equal(PermissionAccessLevel.Authenticated, PermissionRequirement.AuthenticatedAccess.AccessLevel);
-        // Only the permission level carries a name; public access leaves it null.
+        // Only the permission level carries a name; public and authenticated access leave it null.
         Assert.Null(PermissionRequirement.PublicAccess.PermissionName);
+        Assert.Null(PermissionRequirement.AuthenticatedAccess.PermissionName);
+
+        // The permission name is kept exactly as given, casing included.
+        var lowerCased = PermissionRequirement.ForPermission("orders.edit");
+        Assert.Equal(PermissionAccessLevel.Permission, lowerCased.AccessLevel);
+        Assert.Equal("orders.edit", lowerCased.PermissionName);
     }
 }
